The rate popup reacts to taps when it should not. It handles mouse input even while it is hidden or still sliding in. Cancel can be pressed before it has faded in, and the press itself makes it visible early. Hiding the popup soon after showing it leaves the delayed slide-in and the delayed Cancel fade running, so they can finish after the popup is gone.

The popup should only respond while it is actually on screen and settled. Cancel should only respond once its fade-in is complete. Each showing should start clean, with no leftover animations.

Today `Update` forwards every left-button press and release to `ButtonEventDown` and `ButtonEventUp`, whatever state the popup is in. `Is_PopUpon` is set by `ShowPopUp` and cleared by `HidePopUp`, but nothing in this class reads it. The buttons are hit-tested with `GetScreenRect().Contains(Pos)` wherever they currently sit. So a press and release over the Rate button while the popup is hidden, or while it is sliding in or out, opens the store page. It also marks rating as done, even though the player never saw a settled popup.

The slide-in is deliberately staged. `ShowPopUp` snaps the panel to local (-1,-1) with a zero-time move. It then starts a second move to (0,0) that waits 0.2 seconds and runs for 0.25 seconds. Until about 0.45 seconds after the call, the buttons are either parked at the snap position or in motion. That is not a moment when a tap should count.

Cancel is staged as well. `ShowPopUp` fades it to alpha 0.5 with a 2-second delay and a 0.5-second duration, so the designer clearly wants it to appear late. `ButtonEventDown`, however, accepts a Cancel press at any time. The press sets Cancel's colour to alpha 0.2 on the spot, and the release sets it to 0.5. A player who taps where Cancel will be therefore dismisses the popup before Cancel is shown, and lights it up in the process.

Nothing resets Cancel either. After the first showing its alpha is 0.5, so on every later showing the delayed fade goes from 0.5 to 0.5 and the delay means nothing. The intent only holds if Cancel starts hidden on every showing.

The last problem is leftover tweens. `HidePopUp` starts a move to (1,2) and a fade of the overlay, but leaves alone anything `ShowPopUp` scheduled. If the popup is hidden within 0.2 seconds of being shown, the delayed move to (0,0) is still pending and will run. Since iTween resolves move conflicts when a tween actually starts, that late slide-in probably takes over from the hide and brings the panel back while `Is_PopUpon` is false. The Cancel fade is pending for even longer, so it can light Cancel up on a popup that has already left. Some code paths do show and then hide straight away, so this is more than a theory.

My fix has four parts. First, `Update` returns early unless `Is_PopUpon` is true and the slide-in time has passed. Second, a Cancel press is accepted only once its fade-in has finished. Third, both `ShowPopUp` and `HidePopUp` stop any iTween running or pending on the panel, the overlay and Cancel before they start their own tweens. Fourth, `ShowPopUp` sets Cancel's alpha to 0 before scheduling the fade, so every showing behaves like the first was meant to.

To know when the popup becomes ready, I record two times in `ShowPopUp`: `Time.time` plus slide delay plus slide duration for input in general, and `Time.time` plus fade delay plus fade duration for Cancel. I considered chaining this to iTween's completion callbacks. Those would need a message target and method names passed through the hash, which this class does not use anywhere.

A plain timestamp is simpler and easy to check. I pull the four timings into constants, and the tweens use the same constants, so the gates cannot drift from the animations. The values stay 0.2, 0.25, 2 and 0.5, and iTween accepts them as floats just as it accepts the current 0.2 and 2. I use scaled `Time.time` on purpose. The tweens also run on scaled time, so if the time scale were ever slowed, the gates would stay in step with what is drawn.

Clearing the pressed state now happens in three places: at the end of every release, on show and on hide. So I move the tail of `ButtonEventUp` into one small method that keeps the present rules. It clears all three flags, sets Rate back to alpha 0.5, and resets Cancel's colour only if Cancel was the one pressed, so an unpressed Cancel's fade is not disturbed. The comment that described those rules moves with the code, so it stays true.

Calling this from `HidePopUp` has a useful side effect. When a Rate release triggers the hide, the flags are already cleared before `ButtonEventUp` tests Later and Cancel. One release can therefore no longer fire two buttons, even where rects overlap.

The ordering inside `ShowPopUp` matters. I stop the old tweens first. Then I clear the pressed state, which may set Cancel to 0.5 if it happened to be held. Only after that do I set Cancel to alpha 0 and schedule its fade. The other way round, the clear could undo the reset.

In `HidePopUp`, clearing the state also restores Rate's colour, in case the popup is hidden from outside while Rate is held down. `Is_RateLater` and the PlayerPrefs writes are untouched. Later gets no press tint, as before.

Here is a worked example. Suppose `ShowPopUp` runs at `Time.time` 10. Input is ready at 10.45 and Cancel at 12.5. A tap on Cancel's spot at 11.0 today sets Cancel to alpha 0.2, hides the popup and sets `Is_RateLater` to false. With the new lines the press leaves `Is_Btn_Cancel` false, so the release does nothing and the popup stays up.

A tap on Rate at 10.1 today is hit-tested against a panel still parked at the snap position. With the new lines it is dropped in `Update`. A tap on Later at 11.0 behaves as today: `HidePopUp` runs and `Is_RateLater` becomes true.

A second example is a show at 10 followed by a hide at 10.1. Today the move to (0,0) still starts at 10.2, and the Cancel fade still runs from 12 to 12.5. With the new lines both are stopped at 10.1, and only the hide's move and overlay fade run.

Tests should pin down five things. Input before the slide-in time, and while `Is_PopUpon` is false, changes no flag and opens no URL. Cancel ignores presses until 2.5 seconds after showing. A show followed by an immediate hide leaves no pending tween on the panel or Cancel. Cancel's alpha is 0 right after each `ShowPopUp`.

Any existing test that simulates a Later tap directly after `ShowPopUp` now has to wait until the slide-in has finished before its input counts. That delay is the point of the change.

@@ -25,6 +25,16 @@
     bool Is_Btn_Rate;
     bool Is_Btn_Cancel;
     bool Is_Btn_Later;
+
+    // Times (Time.time) from which the popup accepts input at all, and from which Cancel does.
+    // They follow the tween timings used in ShowPopUp, so the gates match what is on screen.
+    float InputReadyTime;
+    float CancelReadyTime;
+
+    const float SlideInDelay = 0.2f;
+    const float SlideInTime = 0.25f;
+    const float CancelFadeDelay = 2f;
+    const float CancelFadeTime = 0.5f;
 
     public static bool Is_PopUpon;
     public static bool Is_RateLater;
@@ -68,6 +78,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Input only counts while the popup is up and has finished sliding in; otherwise the
+        // buttons are off screen or still moving.
+        if (!Is_PopUpon || Time.time < InputReadyTime)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             ButtonEventDown(Input.mousePosition);
@@ -82,18 +99,34 @@
     public void ShowPopUp()
     {
         Is_PopUpon = true;
+        // A hide that is still running, or a Cancel fade left over from an earlier showing, must
+        // not finish on top of this one.
+        iTween.Stop(RatePopup);
+        iTween.Stop(BlackPng.gameObject);
+        iTween.Stop(Btn_Cancel.gameObject);
+        ClearPressedButtons();
+        InputReadyTime = Time.time + SlideInDelay + SlideInTime;
+        CancelReadyTime = Time.time + CancelFadeDelay + CancelFadeTime;
         iTween.FadeTo(BlackPng.gameObject, iTween.Hash("alpha", 0.4, "time", 0.5, "delay", 0, "easetype", iTween.EaseType.linear));
         // The zero-time move snaps the panel to local (-1,-1), and the next tween slides it to
         // (0,0) after 0.2 seconds.
         iTween.MoveTo(RatePopup, iTween.Hash("x", -1, "y", -1, "time", 0.00f, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutSine));
-        iTween.MoveTo(RatePopup, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "islocal", true, "delay", 0.2, "easetype", iTween.EaseType.easeOutSine));
-        // Cancel fades to alpha 0.5 only after a 2-second delay.
-        iTween.FadeTo(Btn_Cancel.gameObject, iTween.Hash("alpha", 0.5, "time", 0.5, "delay", 2, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(RatePopup, iTween.Hash("x", 0, "y", 0, "time", SlideInTime, "islocal", true, "delay", SlideInDelay, "easetype", iTween.EaseType.easeOutSine));
+        // Cancel starts hidden on every showing and fades to alpha 0.5 only after a 2-second
+        // delay; it ignores presses until that fade has finished.
+        Btn_Cancel.color = new Color(0.5f, 0.5f, 0.5f, 0f);
+        iTween.FadeTo(Btn_Cancel.gameObject, iTween.Hash("alpha", 0.5, "time", CancelFadeTime, "delay", CancelFadeDelay, "easetype", iTween.EaseType.linear));
     }
 
     public void HidePopUp()
     {
         Is_PopUpon = false;
+        // Stop the slide-in and the Cancel fade if they are still pending, so they cannot bring
+        // the panel back or light Cancel up after the popup has gone.
+        iTween.Stop(RatePopup);
+        iTween.Stop(BlackPng.gameObject);
+        iTween.Stop(Btn_Cancel.gameObject);
+        ClearPressedButtons();
         iTween.FadeTo(BlackPng.gameObject, iTween.Hash("alpha", 0, "time", 0.5, "delay", 0, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(RatePopup, iTween.Hash("x", 1, "y", 2, "time", 0.25f, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutSine));
     }
@@ -108,7 +141,8 @@
             Is_Btn_Rate = true;
         }
 
-        if (Btn_Cancel.GetScreenRect().Contains(Pos))
+        // Cancel only takes presses once its delayed fade-in has finished.
+        if (Time.time >= CancelReadyTime && Btn_Cancel.GetScreenRect().Contains(Pos))
         {
             Btn_Cancel.color = new Color(0.5f, 0.5f, 0.5f, 0.2f);
             Is_Btn_Cancel = true;
@@ -145,11 +179,16 @@
         }
 
         // Every release clears all the pressed flags, wherever the release lands.
+        ClearPressedButtons();
+    }
+
+    // Clears all the pressed flags and restores Rate's color. Cancel's color is reset only if it
+    // was pressed, so otherwise its delayed fade is left alone.
+    void ClearPressedButtons()
+    {
         Is_Btn_Rate = false;
         Is_Btn_Later = false;
         Btn_Rate.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        // Cancel's color is reset only if it was pressed, so otherwise its delayed fade is left
-        // alone.
         if (Is_Btn_Cancel)
         {
             Btn_Cancel.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
